On first launch the app writes the system language into the saved preferences as if the user had picked it. From then on, the language never follows the device again. Someone who sets up a tablet in English and later switches it to Russian still gets English until they find the language menu. Until the user explicitly chooses a language, the app should follow the device language on every start, and it should be able to re-check while running. A saved value that is not a known language should also fall back to the device language rather than English. Explicit choices, and installs that already have a saved language, must keep working as they do now.

Today the static constructor calls InitLanguage. That method checks `PlayerPrefs.HasKey(PREFS_Language)`. If the key is absent, it assigns `Language = GetSystemLangCode()`, and the property setter both applies the code and writes its enum name into PlayerPrefs. If the key is present, the saved string goes through StringToLangCode and is applied. So after the first run there is always a saved language, and nothing tells whether a person chose it or the code copied it from the device. That lost distinction is the root of the problem: a language taken from the device is frozen forever.

What I want is a second piece of state that says "still following the system". The existing "Language" key must keep its format, the enum name, for example "de". Existing installs rely on it, and possibly other readers do too. I don't want to change its meaning or stop writing it. So I add a separate integer key, PREFS_LanguageFollowsSystem. It holds 1 while the app follows the device and 0 once the user has chosen. The "Language" key is still written every time ApplyLanguage applies a language, so it always mirrors the language in use.

I considered not writing "Language" at all in follow mode and treating its absence as "follow". That would be simpler, but it changes what the existing key means for anyone who reads it. It also breaks down for installs that already have a value. The explicit flag keeps the old key stable. It also means that installs from before this change, which have "Language" but no flag, read the flag as 0. Those are treated as an explicit choice, exactly as they are treated today. I can't tell those old auto-saved values from real choices, so keeping their behaviour is the only safe option.

The new InitLanguage checks the flag first. If it is 1, the device language is read again and applied, and the saved value is refreshed. Otherwise, if "Language" exists and parses to a real LangCode, that code is applied as before. In every other case, meaning first run or an unusable saved value, the app starts following the system.

For the invalid case I need a parse that reports failure. StringToLangCode is public and always returns something, falling back to en. I don't want to change its contract, because other code may rely on it. I add a private TryParseLangCode instead. It rejects null or empty input, catches the Enum.Parse exception, and also checks Enum.IsDefined. That last check matters because Enum.Parse accepts a numeric string such as "7" without error even when no LangCode has that value. Today such a value would be applied as an undefined enum. With the helper it is rejected, and in every failure case the out value is reset to en, so no undefined code ever leaks out.

The error message for a bad saved value stays. It used to come from inside StringToLangCode. Now InitLanguage logs it itself as "InitLanguage(), saved language not found: " plus the saved string, and then switches to the system language.

The applying and persisting move into one private helper, ApplyLanguage(code, followsSystem). It calls Localization.SetLanguage, stores the enum name under "Language", and writes the flag as 1 or 0. The Language setter becomes `ApplyLanguage(value, false)`, because anything assigned through the public property is an explicit choice. The language dropdown probably assigns MyLang.Language when the user picks an entry. The test setup assigns `MyLang.Language = LangCode.en`, and that now also clears the flag. This is what the tests want: a fixed language that does not drift with the machine running them. The existing check that Language equals en still holds.

Going back to following the device needs a public entry point, because the setter now always means "explicit". UseSystemLanguage applies the current device language with the flag set to 1. A menu entry like "System language" could call it. FollowsSystemLanguage exposes the flag read-only, so such a menu can show which mode is active.

On mobile the device language can change while the app is suspended. MyLang is not a MonoBehaviour, so it cannot listen for focus or pause itself. RefreshSystemLanguage is for a scene object to call from its focus or pause handler. It returns false without doing anything after an explicit choice, and also when the device still maps to the current language. Otherwise it applies the new code and returns true, so the caller can decide whether to refresh visible texts. The localize components that compare a cached language with MyLang.CurrentLanguage() would probably notice the change on their own anyway.

Here are some concrete values. Fresh install on a Russian device. Today: no key, so `Language = ru`, and "Language" becomes "ru". After the change: no flag and no key, so ApplyLanguage(ru, true) runs, "Language" becomes "ru" and the flag becomes 1. Now the user switches the device to German and restarts. Today: the key exists, "ru" is parsed, and the app stays Russian. After the change: the flag is 1, so SystemLanguageToLangCode(German) gives de, which is applied and saved as "de".

A second example: a saved value of "xx" with no flag. Today StringToLangCode logs an error and en is applied. After the change TryParseLangCode fails, the error is logged, and on a French device fr is applied and the app starts following the system. A saved "DE" is still accepted case-insensitively and applied as de, because the helper parses with ignoreCase just like StringToLangCode. The flag remains unset, so that explicit choice stays.

Edge cases. PlayerPrefs.GetInt with a default of 0 covers the missing flag. The Belarusian and Ukrainian mapping to ru, and the en default for unlisted languages, is unchanged because follow mode goes through SystemLanguageToLangCode. I don't call PlayerPrefs.Save anywhere, since the file never did. Setting Language to the same value as the system language still counts as explicit. That is intended: a user who confirms English on an English device should keep English after switching the device.

The header comment at the top claims that the first run "stores the system language" and describes the setter only as persisting the code. Both statements become incomplete, so I rewrite that header to describe the explicit-versus-follow split. The comment on the setter about the stored enum name moves into ApplyLanguage, where the write now happens. The Russian summary of InitLanguage, "initializes localization and sets the current language", stays true.

Tests should pin down several cases. A first run with no keys ends with the flag at 1 and "Language" equal to the mapped system code. Assigning Language clears the flag, and a later RefreshSystemLanguage returns false. UseSystemLanguage sets the flag again. A legacy state with "Language" set and no flag restores that value unchanged. Saved values "xx" and "7" both fall back to the system language rather than en or an undefined code. StringToLangCode must still return en for unknown names.

@@ -1,9 +1,11 @@
 /*
- * Static wrapper around Localization. The static constructor initializes Localization and either
- * restores the saved language or, on first run, stores the system language, all before any member
- * is used. The Get overloads forward lookups, and the Language property applies a code and
- * persists it in PlayerPrefs. Helpers map Unity's SystemLanguage and plain strings to LangCode,
- * and AppPostfix gives a suffix per app edition.
+ * Static wrapper around Localization. The static constructor initializes Localization and picks
+ * the language before any member is used: a language the user chose explicitly is restored from
+ * PlayerPrefs, otherwise the app follows the system language and reads it again on every start
+ * (and whenever RefreshSystemLanguage is called). The Get overloads forward lookups, and the
+ * Language property applies a code as the user's explicit choice and persists it in PlayerPrefs;
+ * UseSystemLanguage goes back to following the system. Helpers map Unity's SystemLanguage and
+ * plain strings to LangCode, and AppPostfix gives a suffix per app edition.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 
 public class MyLang {
     private const string PREFS_Language = "Language";
+    // 1 while the language follows the system language, 0 or absent once the user has chosen one.
+    private const string PREFS_LanguageFollowsSystem = "LanguageFollowsSystem";
 
     /// <summary>
     /// A static constructor runs once before the first access to any static member, so any use of
@@ -68,17 +72,27 @@
     private static void InitLanguage() {
         Localization.Init();
 
-        if (!PlayerPrefs.HasKey(PREFS_Language)) {
-            // запишем в PlayerPrefs код системного языка
-            Language = GetSystemLangCode();
-        }
-        else {
-            // The fallback value only matters if the key is absent, which the HasKey check has
-            // already ruled out.
-            string savedLang = PlayerPrefs.GetString(PREFS_Language, Localization.CurrentLanguage.ToString());
-            // A saved string that cannot be parsed becomes en through StringToLangCode.
-            Localization.SetLanguage(StringToLangCode(savedLang));
-        }
+        if (PlayerPrefs.GetInt(PREFS_LanguageFollowsSystem, 0) == 1) {
+            // The user never picked a language, so the system one wins even if it changed since
+            // the last start.
+            ApplyLanguage(GetSystemLangCode(), true);
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(PREFS_Language)) {
+            // An explicit choice, or a value saved by an older version that stored the system
+            // language on first run without the flag; both are kept as they are.
+            string savedLang = PlayerPrefs.GetString(PREFS_Language);
+            LangCode savedCode;
+            if (TryParseLangCode(savedLang, out savedCode)) {
+                Localization.SetLanguage(savedCode);
+                return;
+            }
+            Debug.LogError("InitLanguage(), saved language not found: " + savedLang);
+        }
+
+        // First run, or a saved value that is not a known LangCode: follow the system language.
+        ApplyLanguage(GetSystemLangCode(), true);
     }
 
 
@@ -87,10 +101,19 @@
             return Localization.CurrentLanguage;
         }
         set {
-            Localization.SetLanguage(value);
-            // Stored as the enum name, for example "de", which StringToLangCode parses back.
-            PlayerPrefs.SetString(PREFS_Language, value.ToString());
-        }
+            // A language set from outside is an explicit choice and stops following the system.
+            ApplyLanguage(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the language and persists it together with whether it follows the system language.
+    /// </summary>
+    private static void ApplyLanguage(LangCode code, bool followsSystem) {
+        Localization.SetLanguage(code);
+        // Stored as the enum name, for example "de", which StringToLangCode parses back.
+        PlayerPrefs.SetString(PREFS_Language, code.ToString());
+        PlayerPrefs.SetInt(PREFS_LanguageFollowsSystem, followsSystem ? 1 : 0);
     }
 
     public static LangCode DefaultLanguage {
@@ -118,6 +141,39 @@
 
     public static LangCode GetSystemLangCode() {
         return SystemLanguageToLangCode(GetSystemLanguage());
+    }
+
+    /// <summary>
+    /// True while the user has not chosen a language and the app uses the system language.
+    /// </summary>
+    public static bool FollowsSystemLanguage {
+        get { return PlayerPrefs.GetInt(PREFS_LanguageFollowsSystem, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Drops the user's choice and switches to the system language, which is then read again on
+    /// every start.
+    /// </summary>
+    public static void UseSystemLanguage() {
+        ApplyLanguage(GetSystemLangCode(), true);
+    }
+
+    /// <summary>
+    /// Reads the system language again while following it, for example after the app regains
+    /// focus. Returns true if the current language changed. Does nothing after an explicit choice.
+    /// </summary>
+    public static bool RefreshSystemLanguage() {
+        if (!FollowsSystemLanguage) {
+            return false;
+        }
+
+        LangCode code = GetSystemLangCode();
+        if (code == Localization.CurrentLanguage) {
+            return false;
+        }
+
+        ApplyLanguage(code, true);
+        return true;
     }
 
 
@@ -159,5 +215,30 @@
         return code;
     }
 
+    /// <summary>
+    /// Like StringToLangCode, but reports failure instead of falling back to en, and also rejects
+    /// numeric strings that are not a LangCode value. On failure code is en.
+    /// </summary>
+    private static bool TryParseLangCode(string name, out LangCode code) {
+        code = LangCode.en;
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+
+        try {
+            code = (LangCode)Enum.Parse(typeof(LangCode), name, true);
+        }
+        catch (Exception) {
+            code = LangCode.en;
+            return false;
+        }
+
+        if (!Enum.IsDefined(typeof(LangCode), code)) {
+            code = LangCode.en;
+            return false;
+        }
+        return true;
+    }
+
 
 }
